The editor overlay trusts that every building record is complete. A building with no family, or with display data that is missing or of the wrong kind, throws while the menu is being built, so one bad record costs the user the rest of the list. A bad level further up an upgrade chain breaks the detail panel in the same way, and an upgrade link that leads nowhere opens a detail panel with only one level. Bad records should be left out with a console warning, broken links should not open an empty choice, and sound data should behave as it does now.

The overlay turns building records into buttons, and it does so in two places: the loop that fills the top panel, and the walk along an upgrade chain that fills the detail panel. Both assume every record is well formed. These records are data that people author while the game is being built, and an editor is where half-finished records are most likely to turn up, so the assumption is weakest exactly here.

The first weak point is the filter. It calls `protoBuilding.Family.Contains("expansion")` whenever a building has at most one star and no associated card, and `Family.Contains("chest_slot")` for anything that reaches the inner check. If `Family` is null, either call throws. A one-star building with a card never reaches those calls, which makes the fault easy to miss: it only appears for records that lack a card or have more stars.

The second is the display data. `(ProtoBuildingUx) protoBuilding.UxId.Proto` followed by `protoBuildingUx.IconName` throws a null reference if the id resolves to nothing, and an invalid cast if it resolves to another kind of record. Either exception leaves the loop, so every building after the bad one loses its button too. The damage is out of proportion to one missing field.

The chain walk repeats the same cast for each level. Take a building A whose upgrade is B, whose upgrade is C, where B has no display data. Clicking A today hides the top panel, shows the detail panel, sets the build mode to A, creates Back and the button for A, and then throws on B. C never appears, the `LayoutChildren` call after the loop is not reached, and neither is the code that highlights the first level. The user is left in a half-built panel.

The third problem is quieter. The click handler decides whether to open the detail panel from `protoBuilding.UpgradeToId.IsNotNull`, but the walk stops when the next id has been seen before or is not a `ProtoBuilding`. Those two tests disagree. A building whose upgrade id points back at itself passes the first and then yields one level, so the user gets a detail panel offering only the building already picked, and has to press Back to go anywhere else.

I want one answer to the question of which levels a building offers, used both to decide whether to open the panel and to fill it. So `GetUpgradeLevels` does the walk and returns the levels in order, the click handler opens the detail panel only when there is more than one, and `SetupDetailButtons` receives that list instead of an id. The smaller alternative is to patch the handler with an extra test on the next id, but that would still open the panel when the only further level has no display data, and it would leave two pieces of code describing the same chain.

For a record without display data I choose to leave it out rather than show a button with a blank icon. The build mode probably needs the same data to show the building in the world, so such a button would likely just move the failure to the next click. Leaving it out silently would be a poor trade in an editor, though, because the person missing a building would have no clue why. `FindBuildingUx` therefore writes a warning with the building's name and returns null.

Within a chain, a level without display data is passed over and the walk continues. Stopping there would be simpler, but it would hide sound higher levels because of a fault in one below them. With A, B and C as above, the new code returns A and C, and the panel holds Back, A and C. The titles still carry `Stars`, so the gap in the numbers is visible to the user, and the warning says which building is behind it.

The self-referring building now gives a list of one. `GetUpgradeLevels` records its id, adds the building, and `FindNextLevel` finds the upgrade id among those already seen, warns and returns null. The count is 1, so the handler treats it as a building without upgrades and it can be placed straight away. A longer loop, A to B and back to A, still gives A and B as it does today, now with a warning that the link returns to an earlier level.

The normal end of a chain must stay silent, or the console would fill with noise about healthy data. `FindNextLevel` therefore first checks `IsNotNull` and returns null without a message when no upgrade is set. Only an id that is set but leads back, or does not resolve to a building, produces a warning. The warnings about upper levels appear when the building is clicked, since the chain is still read at that moment and not in advance; a repeated click repeats them, which I find acceptable for a data fault.

For a missing family I treat the building as belonging to no family, so both checks simply fail to match. A one-star building with neither card nor family then falls through to the foundation test: it is skipped if it is not a foundation and listed if it is. That is what the filter's rules already say for a family that contains neither word. I see no reason to warn here, as a building may well have no family on purpose.

One ordering detail matters for the highlight. The handler lights child 1 on the grounds that child 0 is Back and the first level follows. That still holds once levels can be passed over, because a building only gets a top-panel button if its own display data was found, so it is always the first entry in its own list. The comment explaining child 1 currently sits above the upgrade test, so I move it next to the highlight it describes. The per-listener copy of the id also stays, since the loop variable still moves on from level to level.

What remains to be checked is how `Proto` behaves for an id that is set but unknown to the loaded data. The present walk relies on it giving null for an unset id at the end of a chain, and I assume a dangling id does the same. If it throws instead, that case needs handling where ids are resolved, not in this overlay. On the caller side nothing moves: the builder overlay pushes this dialog with its build mode and pops it by type, and neither of those is touched.

A test should pin down the listing and the chains separately. For the list: a record without display data between two sound ones leaves both sound ones present, and a foundation with no family is listed. For the chains: a self-reference and a link to something that is not a building arm the building directly, a two-step loop gives two levels, a faulty middle level leaves the outer two in order, and a sound chain gives the same buttons and titles as now with no warning.

@@ -1,9 +1,10 @@
 /*
  * Drives a builder editor overlay whose buttons pick what the RTSBuildModeUX passed to Setup
  * places or removes. The top panel lists a remove tool, starter buildings and a nuke action.
- * Picking a building that has an upgrade chain swaps to a detail panel with a Back button and one
- * button per level. Show and Hide switch the build mode UX's editing state, and exiting clears the
- * build mode.
+ * Picking a building with more than one usable level in its upgrade chain swaps to a detail panel
+ * with a Back button and one button per level. Buildings and levels without usable display data are
+ * left out with a warning. Show and Hide switch the build mode UX's editing state, and exiting
+ * clears the build mode.
  */
 using System;
 using System.Collections.Generic;
@@ -64,24 +65,33 @@
 			// Skips buildings above one star, and buildings with no card unless their family
 			// contains "expansion". Chest slot families and foundations are kept either way: a
 			// two-star building with a card is skipped, while a two-star foundation is listed.
-			if (protoBuilding.Stars > 1 || (protoBuilding.AssociatedProtoCard == null && !protoBuilding.Family.Contains("expansion")))
-			{
-				if (!protoBuilding.Family.Contains("chest_slot") && !protoBuilding.IsFoundation)
+			if (protoBuilding.Stars > 1 || (protoBuilding.AssociatedProtoCard == null && !FamilyContains(protoBuilding, "expansion")))
+			{
+				if (!FamilyContains(protoBuilding, "chest_slot") && !protoBuilding.IsFoundation)
 					continue;
 			}
 			
-			var protoBuildingUx = (ProtoBuildingUx) protoBuilding.UxId.Proto;
+			// A building without display data has no icon to show. It is left out so that the rest
+			// of the list is still built.
+			var protoBuildingUx = FindBuildingUx(protoBuilding);
+			if (protoBuildingUx == null)
+				continue;
+			
 			var button = CreateMenuButton(TopLevelOptionsPanel, protoBuildingUx.IconName, protoBuilding.Name);
 			button.GetComponent<Button>().onClick.AddListener(() =>
 			{
-				// Child 1 is highlighted because child 0 is the Back button, so the first level
-				// starts out selected.
-				if (protoBuilding.UpgradeToId.IsNotNull)
+				// The detail panel only opens when there is a further level to offer. An upgrade
+				// link that leads nowhere leaves a single level, and the building is then picked
+				// directly like one without upgrades.
+				var upgradeLevels = GetUpgradeLevels(protoBuilding);
+				if (upgradeLevels.Count > 1)
 				{
 					TopLevelScrollPanel.SetActive(false);
 					DetailScrollPanel.SetActive(true);
 					_buildModeUX.SetBuildMode(protoBuilding.Name);
-					SetupDetailButtons(protoBuilding.Id);
+					SetupDetailButtons(upgradeLevels);
+					// Child 1 is highlighted because child 0 is the Back button, so the first level
+					// starts out selected.
 					if (DetailOptionsPanel.childCount > 1)
 					{
 						var child = DetailOptionsPanel.GetChild(1);
@@ -108,7 +118,11 @@
 		++buildingCount;
 	}
 
-	private void SetupDetailButtons(ProtoId buildingId)
+	/// <summary>
+	/// Rebuilds the detail panel with a Back button followed by one button per given level, in
+	/// order. Every level must have display data, as those from GetUpgradeLevels do.
+	/// </summary>
+	private void SetupDetailButtons(List<ProtoBuilding> upgradeLevels)
 	{
 		// Destroy is deferred to the end of the frame, so without SetParent(null) childCount would
 		// never drop and this loop would not end.
@@ -132,12 +146,7 @@
 				_buildModeUX.SetBuildMode(null);
 			});		
 
-		var seenIds = new List<ProtoId>();
-		// Walks the upgrade chain from the chosen building, adding one button per level. seenIds
-		// stops the walk if an upgrade id loops back, and a next id that is not a ProtoBuilding
-		// ends it.
-		var protoBuilding = (ProtoBuilding) buildingId.Proto; // current building
-		while (protoBuilding != null)
+		foreach (var protoBuilding in upgradeLevels)
 		{
 			var protoBuildingUx = (ProtoBuildingUx) protoBuilding.UxId.Proto;
 			var button = CreateMenuButton(DetailOptionsPanel, protoBuildingUx.IconName, protoBuilding.Name + " Lvl " + protoBuilding.Stars);
@@ -149,14 +158,77 @@
 				HighlightButton(button, DetailOptionsPanel);
 				_buildModeUX.SetBuildMode(protoId.Name);
 			});
-			seenIds.Add(protoId);
-						
-			if (seenIds.Contains(protoBuilding.UpgradeToId))
-				protoBuilding = null;
-			else
-				protoBuilding = protoBuilding.UpgradeToId.Proto as ProtoBuilding;
 		}
 		DetailOptionsPanel.GetComponent<AutoLayout>().LayoutChildren();
+	}
+	
+	/// <summary>
+	/// Walks the upgrade chain from the given building and returns the levels that can be shown, in
+	/// order and starting with the building itself. A level without usable display data is passed
+	/// over, so the levels above it stay reachable.
+	/// </summary>
+	private List<ProtoBuilding> GetUpgradeLevels(ProtoBuilding firstLevel)
+	{
+		var levels = new List<ProtoBuilding>();
+		var seenIds = new List<ProtoId>();
+		
+		var protoBuilding = firstLevel; // current building
+		while (protoBuilding != null)
+		{
+			seenIds.Add(protoBuilding.Id);
+			if (FindBuildingUx(protoBuilding) != null)
+				levels.Add(protoBuilding);
+			
+			protoBuilding = FindNextLevel(protoBuilding, seenIds);
+		}
+		
+		return levels;
+	}
+	
+	/// <summary>
+	/// Returns the building that the given one upgrades to, or null at the end of the chain. An
+	/// upgrade id that loops back to a seen level, or that is not a ProtoBuilding, also ends the
+	/// chain, with a warning because the data is wrong.
+	/// </summary>
+	private ProtoBuilding FindNextLevel(ProtoBuilding protoBuilding, List<ProtoId> seenIds)
+	{
+		var upgradeToId = protoBuilding.UpgradeToId;
+		if (!upgradeToId.IsNotNull)
+			return null;
+		
+		if (seenIds.Contains(upgradeToId))
+		{
+			Debug.LogWarning("EditorOverlay: the upgrade of building " + protoBuilding.Name + " leads back to an earlier level.");
+			return null;
+		}
+		
+		var nextLevel = upgradeToId.Proto as ProtoBuilding;
+		if (nextLevel == null)
+			Debug.LogWarning("EditorOverlay: the upgrade of building " + protoBuilding.Name + " is not a building.");
+		
+		return nextLevel;
+	}
+	
+	/// <summary>
+	/// Returns the display data of the building, or null with a warning when it is missing or of
+	/// the wrong kind.
+	/// </summary>
+	private ProtoBuildingUx FindBuildingUx(ProtoBuilding protoBuilding)
+	{
+		var protoBuildingUx = protoBuilding.UxId.Proto as ProtoBuildingUx;
+		if (protoBuildingUx == null)
+			Debug.LogWarning("EditorOverlay: building " + protoBuilding.Name + " has no usable display data and is left out.");
+		
+		return protoBuildingUx;
+	}
+	
+	/// <summary>
+	/// Tells whether the building's family contains the given text. A building without a family
+	/// matches nothing.
+	/// </summary>
+	private bool FamilyContains(ProtoBuilding protoBuilding, string text)
+	{
+		return protoBuilding.Family != null && protoBuilding.Family.Contains(text);
 	}
 	
 	private MenuButton CreateMenuButton(RectTransform panel, string iconName, string title)
